When a new point extension is added to a face's data, it is merged into the first existing extension that accepts it, and the search ends there. If the new extension bridges two existing ones, the grown result and the other one stay in the list as separate entries, even though they would now combine within the same tolerance. The outcome therefore depends on insertion order. Entries that combine with a freshly merged extension should end up as one, at the earliest position involved. Callers may see fewer entries in Extensions; an extension that combines with nothing is still appended.

AddAndCombineExtension walks the stored extensions, asks each one to Combine with the incoming value, writes the first non-null result back into that slot and breaks. If nothing accepts the extension, it is appended. That is correct when the new value touches at most one entry, but it ignores what the merge does to the entry that took it. A merged extension is probably larger than either of its parts, so it can come within tolerance of a neighbour that was out of reach a moment ago. Nothing looks at that neighbour again during the call.

Take a list [A, B] where A and B do not combine, and an incoming E that lies between them. Suppose A.Combine(E, tol) gives C, and B.Combine(C, tol) would give D. Today the loop stores C in the first slot and stops, leaving [C, B]. If the bridging extension had arrived before B, the list would hold C alone, and adding B would then give a single entry, provided the two combine in that arrangement too. The same three inputs can therefore describe the face with one extension or two, depending only on arrival order. With the new behaviour the call goes on to try B against C, stores D in the first slot and drops the second, so the list becomes [D].

The neighbour can also sit before the entry that accepted the extension. With [A, B, F], where A refuses E, B.Combine(E, tol) gives C and A.Combine(C, tol) would give D, the present code ends with [A, C, F]. Simply carrying on with the loop after the first hit would miss this, because A has already been passed over. The follow-up step therefore starts from the beginning of the list rather than from the slot after the match. It puts D in slot 0, removes slot 1 and then tests F against D. If F refuses, the result is [D, F].

I keep the first search as it is and only remember which slot took the extension, using an index in place of the boolean. A negative index means no match, so the append path behaves as before and returns straight away. There is nothing to follow up in that case: every entry has just refused the very value being appended. When there was a match, a private helper, AbsorbReachableExtensions, takes over from that slot. Keeping it separate leaves the public method readable and its signature unchanged for the callers that pass an extension and a tolerance.

Inside the helper, each success can enlarge the entry again, so a single pass is not enough. After every merge the scan restarts at zero with the new value. This always ends, because each merge removes one entry and a scan without a merge only moves forward. The cost is quadratic in the worst case, which I accept because the number of extensions on one face is probably small, and the usual outcome is one extra pass that merges nothing. I also keep the existing calling convention, with the stored entry as receiver and the grown value as argument, since I have not checked that Combine is symmetric.

The alternative would be to compare all pairs in the list after each addition. I decided against it because that would also merge entries unrelated to the incoming extension, which goes further than the problem calls for. Starting from the entry that has just changed limits the effect to its own neighbourhood. Keeping the result in the lower of the two slots means the surviving entries stay in their relative order, which matters to anyone reading the list in sequence.

The visible consequence is that an addition can now shorten the list. Extensions hands out the live list, so a caller that stores an index or a count across calls could be surprised, and its comment should say so. The construction code filters and enumerates extensions from other face infos; whether any loop adds to the same instance it is enumerating still has to be checked, although writing to a slot or appending during enumeration is already unsafe in general. The comment at the top and the one just above the loop need to describe the follow-up merging as well.

Tests should pin down the bridging case in both directions, with the accepting entry before and after its neighbour, and check the position of the result. A chain of three entries, where the third only combines after the second has been absorbed, covers the restart. Two further cases guard the existing behaviour: an extension that nothing accepts is appended last, and a match whose result reaches no other entry replaces just that slot, so [A, B] becomes [A, C].

@@ -3,7 +3,7 @@
  * and vertices, and a list of point extensions. Identity, type, orientation, location, move,
  * bounds and causing ids are held in one LocalOpFaceInfo. Changing orientation or causing ids
  * rebuilds that value from the current one. New extensions are merged into existing ones within a
- * tolerance.
+ * tolerance, and an extension that grows this way also absorbs the others it then combines with.
  */
 using Teltazo.SolidsSharp.Brep;
 using System.Collections.Generic;
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Returns the live list, so callers share the extensions that AddAndCombineExtension
-        /// edits.
+        /// edits. An addition can also remove entries, so indices and counts taken earlier may no
+        /// longer hold.
         /// </summary>
         public List<PointExtension> Extensions => _extensions;
 
@@ -91,27 +92,62 @@
 
         public LocalOpFaceInfo LocalOpFaceInfo => new LocalOpFaceInfo(in _faceInfo, null, null, null, null, null, null, null, null);
 
+        /// <summary>
+        /// Merges the extension into the first entry that accepts it, then merges that entry with
+        /// any others it combines with. An extension that no entry accepts is appended.
+        /// </summary>
         public void AddAndCombineExtension(PointExtension extension, double tol)
         {
-            bool combined = false;
+            int combinedIndex = -1;
             int count = _extensions.Count;
-            // Only the first extension whose Combine yields a value is replaced. For [A, B], if
-            // only B.Combine(E, tol) succeeds, giving C, the list becomes [A, C].
+            // The first extension whose Combine yields a value is replaced. For [A, B], if only
+            // B.Combine(E, tol) succeeds, giving C, the list becomes [A, C] at this point.
             for (int i = 0; i < count; i++)
             {
                 var resultingExtension = _extensions[i].Combine(extension, tol);
                 if (resultingExtension is not null)
                 {
                     _extensions[i] = resultingExtension.Value;
-                    combined = true;
+                    combinedIndex = i;
                     break;
                 }
             }
 
             // No existing extension absorbed it, so it is kept as a separate entry.
-            if (!combined)
+            if (combinedIndex < 0)
             {
                 _extensions.Add(extension);
+                return;
+            }
+
+            AbsorbReachableExtensions(combinedIndex, tol);
+        }
+
+        /// <summary>
+        /// Merges the entry at the given index with every other entry it combines with. Each
+        /// result stays in the earlier of the two slots and the later slot is removed.
+        /// </summary>
+        private void AbsorbReachableExtensions(int index, double tol)
+        {
+            int other = 0;
+            while (other < _extensions.Count)
+            {
+                if (other != index)
+                {
+                    var merged = _extensions[other].Combine(_extensions[index], tol);
+                    if (merged is not null)
+                    {
+                        int removedIndex = other < index ? index : other;
+                        index = other < index ? other : index;
+                        _extensions[index] = merged.Value;
+                        _extensions.RemoveAt(removedIndex);
+                        // The new value may combine with entries that refused the previous one.
+                        other = 0;
+                        continue;
+                    }
+                }
+
+                other++;
             }
         }
 
